The collected diagnostics describe the machine but not the application that is reporting. Nothing in the system section shows which .NET runtime the process is on, whether it runs as 32 or 64 bit, its culture, how long it has been running or how much memory it uses. Please include those facts as an extra text file in the report, leaving the existing system information as it is.

CollectSystemInfo writes exactly one file, systeminfo.txt, holding whatever systeminfo.exe prints. That tool describes the computer and the installed operating system. It knows nothing about the process that asks for it, so facts such as the runtime actually loaded, the bitness of the process and the culture it formats with never reach the system folder. Those are often the first questions when a problem appears on one installation only, and the reader has to guess or ask.

The facts are all available inside the process, so I don't need another external program. RunExeAndCollectResults would be the wrong tool, because any child process reports on itself and not on us. I read the values through RuntimeInformation, CultureInfo and Process.GetCurrentProcess, build a small text with a StringBuilder, and hand it to WriteAndAddFile with the same "system" subfolder. A separate process.txt is better than appending to systeminfo.txt, since that file stays purely the output of the tool. I write it second, so systeminfo.txt keeps its place ahead of it. The drawback is that a failure to run systeminfo.exe also prevents process.txt from being written; I accept that rather than change the order.

Take a 32-bit process with culture de-DE on 64-bit Windows. Today the system folder gets systeminfo.txt alone, and nothing in it says that the process is 32 bit. Afterwards process.txt sits beside it with "OS architecture: X64", "Process architecture: X86" and "Culture: de-DE". For a 64-bit process on the same machine the process line reads X64 instead, so the two cases can be told apart at a glance.

Some details need care. The two timestamps use the round-trip format with the invariant culture, so they look the same on every machine and carry the UTC offset, which helps when matching them against log times. The working set is a plain byte count. The invariant culture has an empty name, so its line ends after the colon, which is accurate if terse. I leave out the user name, the command line and environment variables, because they may hold private data and don't answer the questions above. The Process object is disposable, so it gets a using declaration. The comment at the top says a collector either copies logs or runs a program, which stops being true, so it has to mention this third source.

Callers will notice one more collected file, and ReporterLogic, which takes a RenmefenDiagnose, probably just passes it along with the rest; whether anything there depends on a fixed count still has to be checked. A test should pin down that process.txt appears in the system subfolder after systeminfo.txt, that its process architecture line matches RuntimeInformation.ProcessArchitecture, and that its timestamps do not change format when the current culture does.

@@ -1,15 +1,18 @@
 /*
  * Gathers diagnostic files into a uniquely named folder under the system temp path and deletes
  * that folder recursively when disposed. CollectData runs the collectors one after another. Each
- * collector either copies matching log files from a known folder into a named subfolder, or runs a
- * program and writes its captured stdout and stderr to a text file. The path of every copied or
+ * collector copies matching log files from a known folder into a named subfolder, runs a program
+ * and writes its captured stdout and stderr to a text file, or writes values read from the running
+ * process itself to a text file. The path of every copied or
  * written file is appended to one shared list, which Files and FileCount expose. The constructor
  * creates the folder that all collectors write into.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using Renmefen.Basics;
@@ -127,6 +130,33 @@
         private async Task CollectSystemInfo()
         {
             await WriteAndAddFile("system", "systeminfo.txt", RunExeAndCollectResults("systeminfo.exe", string.Empty));
+            await WriteAndAddFile("system", "process.txt", DescribeCurrentProcess());
+        }
+
+        /// <summary>
+        /// Returns one "name: value" line for each fact about the running process that
+        /// systeminfo.exe cannot know.
+        /// </summary>
+        private string DescribeCurrentProcess()
+        {
+            using var process = Process.GetCurrentProcess();
+
+            // The round-trip format keeps the UTC offset and does not depend on the user's culture.
+            var reportTime = DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture);
+            var startTime = new DateTimeOffset(process.StartTime).ToString("o", CultureInfo.InvariantCulture);
+
+            var result = new StringBuilder();
+            result.AppendLine($"Report time: {reportTime}");
+            result.AppendLine($"Process start: {startTime}");
+            result.AppendLine($"Working set (bytes): {process.WorkingSet64}");
+            result.AppendLine($"Framework: {RuntimeInformation.FrameworkDescription}");
+            result.AppendLine($"OS: {RuntimeInformation.OSDescription}");
+            result.AppendLine($"OS architecture: {RuntimeInformation.OSArchitecture}");
+            result.AppendLine($"Process architecture: {RuntimeInformation.ProcessArchitecture}");
+            result.AppendLine($"Culture: {CultureInfo.CurrentCulture.Name}");
+            result.AppendLine($"UI culture: {CultureInfo.CurrentUICulture.Name}");
+
+            return result.ToString();
         }
 
         /// <summary>
